A stereotype carries DefinitionId, DefinitionPackageId and DefinitionPackageName to say which definition it comes from, but the definition contract gives no way to resolve that reference. Every consumer has to decide alone how to match those strings against a definition's Id, PackageId and PackageName. A package model holds a whole list of definitions, and the same id can appear in more than one package. Resolution should be consistent: compare package identity when it is known, fall back to the package name otherwise, and refuse to guess between several equally good candidates.

The contract is a plain data carrier: Create copies its twenty-seven arguments onto properties and does nothing else. The header comment says so outright. StereotypeDTO holds DefinitionId, DefinitionPackageId and DefinitionPackageName, and nothing here ties them to Id, PackageId and PackageName. A package model exposes its definitions as a List<StereotypeDefinitionDTO>, so anyone holding a stereotype has a list and three strings. The matching rule is left to each caller.

Each caller therefore writes its own comparison, probably on Id alone, since that is the obvious field. That works until two packages define a stereotype with the same id. It also breaks when one side has no package id and the other does, or when one caller compares case-insensitively and another does not. The rule belongs next to the data it describes, so every consumer gets the same answer.

I want two members. An instance method, IsDefinitionOf, answers whether a given reference triple points at this definition. A static FindDefinition walks a sequence of definitions and returns the one the reference points at. I keep the parameters as three strings rather than a StereotypeDTO. This type does not use that type anywhere today, and the triple is what a reference carries on the wire. It also serves callers that hold the values some other way.

The rule is this. The ids must be non-empty and equal, compared ordinally. When both this definition's PackageId and the reference's package id are non-empty, they decide, again ordinally. When that pair cannot be compared but both package names are non-empty, the names decide. When neither pair can be compared, the id alone decides. I put the package part in a private MatchesPackage helper at the end of the class. That keeps IsDefinitionOf short and keeps the fallback order in one place.

I choose ordinal comparison on purpose. The ids are opaque strings, and a case-insensitive match would quietly merge identifiers that the persistence side may treat as distinct. The comment I attach to Id says that ids differing only in case do not match, so nobody has to read the code to find out.

FindDefinition has to handle ambiguity. When the reference has no usable package information, an id shared by two packages matches both, and returning the first would make the result depend on list order. I return null when more than one definition matches, the same as when none does. The caller learns that the reference cannot be resolved with certainty. The same happens when one package lists the same id twice, which is also a case where picking one would be arbitrary.

Empty input needs care too. A null sequence gives null rather than an exception, because the package model's list property can simply be unset on a deserialized instance. Null entries in the sequence are skipped. A null or empty reference id never matches, even against a definition whose Id is also null. Otherwise two blank records would resolve to each other.

An example with values. A definition has Id "st-1", PackageId "pkg-a" and PackageName "Core", and the reference is ("st-1", "pkg-b", "Core"). A caller comparing ids only would accept it. Under the new rule both package ids are non-empty and differ, so IsDefinitionOf returns false, and the matching package name does not rescue it. The reference ("st-1", null, "Core") cannot use package ids, so it falls through to the names, which are equal, and the result is true.

A second example covers ambiguity. A list holds "st-1" in "pkg-a" and "st-1" in "pkg-b", and the reference is ("st-1", "", null). Neither package pair can be compared, so both entries pass IsDefinitionOf. FindDefinition sees the second match, stops, and returns null. With ("st-1", "pkg-b", null) only the second entry passes, and it is returned.

None of this changes the data contract. The new members are methods, not properties, so DataContract serialization ignores them. The AutoMapper map from the persistable type to this DTO also has no new destination member it would try to fill or report as unmapped. Create, every property, and the list type the package model exposes keep their signatures. Existing construction and mapping behave exactly as before.

The only new import is System, for StringComparison. System.Collections.Generic already supplies IEnumerable. I write the lookup as a plain foreach with an early return instead of pulling in System.Linq. That lets it stop on the second match without enumerating twice.

Three comments need to change. The header's last sentence becomes false once the type ties the references to its own fields, so I reword it to name the two members and what they compare. PackageId and PackageName get a short summary explaining that the name is consulted only when package ids cannot be compared. Id gets a note on ordinal matching. The other property comments stay as they are.

I also considered a lookup that returns every candidate and lets the caller choose. That pushes the same decision back to each consumer, which is the problem I am fixing. Callers that need the full candidate set can still filter with IsDefinitionOf themselves.

Tests should pin down the cases above. An id-only match succeeds when no package data exists on either side. Differing package ids reject the match even when the names agree. Name fallback applies only when an id is missing on one side. A reference id that differs only in case does not match. A null or empty reference id never matches. FindDefinition returns null for a null sequence, skips null entries, returns the single match, and returns null when two definitions match.

@@ -4,11 +4,12 @@
  * function strings, all passed through as plain data. Create takes twenty-seven arguments and
  * assigns each to the same-named property with no checks, so empty lists, nulls and enum values
  * pass through unchanged. StereotypeDTO carries DefinitionId, DefinitionPackageId and
- * DefinitionPackageName strings, and nothing here ties them to this type's Id, PackageId and
- * PackageName.
+ * DefinitionPackageName strings; IsDefinitionOf and FindDefinition decide whether such a reference
+ * points at a given definition by comparing them with this type's Id, PackageId and PackageName.
  */
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Persistence.Model.Common;
@@ -54,6 +55,58 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a stereotype reference made of DefinitionId, DefinitionPackageId and
+    /// DefinitionPackageName points at this definition. The ids must be non-empty and equal. When
+    /// both sides carry a package id, those must be equal too; otherwise, when both sides carry a
+    /// package name, the names must be equal. When neither pair can be compared, the id alone decides.
+    /// </summary>
+    public bool IsDefinitionOf(string definitionId, string definitionPackageId, string definitionPackageName)
+    {
+        if (string.IsNullOrEmpty(definitionId) || !string.Equals(Id, definitionId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return MatchesPackage(definitionPackageId, definitionPackageName);
+    }
+
+    /// <summary>
+    /// Looks up the definition that a stereotype reference points at. Null entries in
+    /// <paramref name="definitions"/> are skipped. Returns null when the sequence is null, when
+    /// nothing matches, and also when more than one definition matches, rather than picking one by
+    /// list order.
+    /// </summary>
+    public static StereotypeDefinitionDTO FindDefinition(IEnumerable<StereotypeDefinitionDTO> definitions, string definitionId, string definitionPackageId, string definitionPackageName)
+    {
+        if (definitions == null)
+        {
+            return null;
+        }
+
+        StereotypeDefinitionDTO found = null;
+        foreach (var definition in definitions)
+        {
+            if (definition == null || !definition.IsDefinitionOf(definitionId, definitionPackageId, definitionPackageName))
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                return null;
+            }
+
+            found = definition;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Id is what a stereotype's DefinitionId refers to; IsDefinitionOf compares the two ordinally,
+    /// so ids that differ only in case do not match.
+    /// </summary>
     [DataMember]
     public string Id { get; set; }
 
@@ -132,9 +185,17 @@
     [DataMember]
     public string AbsolutePath { get; set; }
 
+    /// <summary>
+    /// PackageId is compared ordinally with a reference's DefinitionPackageId whenever both are
+    /// non-empty, and that comparison alone then decides the package part of a match.
+    /// </summary>
     [DataMember]
     public string PackageId { get; set; }
 
+    /// <summary>
+    /// PackageName is compared with a reference's DefinitionPackageName only when the package ids
+    /// cannot be compared because one of them is null or empty.
+    /// </summary>
     [DataMember]
     public string PackageName { get; set; }
 
@@ -153,4 +214,19 @@
 
     [DataMember]
     public string ValidateFunction { get; set; }
+
+    private bool MatchesPackage(string definitionPackageId, string definitionPackageName)
+    {
+        if (!string.IsNullOrEmpty(PackageId) && !string.IsNullOrEmpty(definitionPackageId))
+        {
+            return string.Equals(PackageId, definitionPackageId, StringComparison.Ordinal);
+        }
+
+        if (!string.IsNullOrEmpty(PackageName) && !string.IsNullOrEmpty(definitionPackageName))
+        {
+            return string.Equals(PackageName, definitionPackageName, StringComparison.Ordinal);
+        }
+
+        return true;
+    }
 }
